A benefit whose link cannot be opened gives the user no explanation: any failure simply escapes from the open-in-browser command. An address of only spaces is still offered as a link. An image address that is not a web address makes the list reserve room for a picture that never appears.

Tell the user in Finnish when a link fails to open, and include the address. Treat a blank address as no link, both when deciding to show it and when the command runs. Accept only http and https image addresses, and show the image area only when a usable image exists.

The view model makes promises to the view that it does not always keep. NaytaLinkki says a link is there, ShowImage says a picture is there, and AvaaSelaimessaCommand claims it can open the address. Each of them trusts the entity's strings more than it should, and when the string is bad the result is either an empty gap on the screen or an exception with nobody to receive it. Jasenedut.xaml.cs wraps every benefit in one of these objects for its list, so one poorly entered record sits among many good ones and should fail quietly or clearly on its own.

The command is the most serious case. Its body is a single call to UiUtils.OpenUri with Url, and nothing around it deals with failure. OpenUri probably builds a Uri and hands it to the platform, so a malformed address or a device with no application for the scheme probably surfaces as an exception there. Thrown from a Command's action, it goes straight up into the tap handling, which at worst ends the application and at best tells the user nothing about which link was wrong.

I want the failure caught right where the call is made, and reported with the address in the text. The exact exception types depend on OpenUri and on the platform, so catching only UriFormatException would cover just one of the likely causes. A broad catch is acceptable here because the try block holds exactly one call and the only sensible reaction to any failure is the same: say that the address could not be opened. I leave the exception's own text out of the alert, since it is technical and means little to a member of the guild.

An alternative is to validate Url up front and hide every link that is not an absolute http or https address. I decide against that. A record may hold something like www.example.com without a scheme, and OpenUri may well complete such an address itself; I still have to check that, but hiding the link would take away something that possibly works today. The same goes for a mailto address. So NaytaLinkki only becomes stricter about blank text, and everything else is still attempted.

For blank text the present check is IsNullOrEmpty, so a Url of three spaces gives NaytaLinkki true, and the command passes those spaces on to OpenUri. With IsNullOrWhiteSpace the property is false for the same value, and the command checks NaytaLinkki first and returns without calling anything. Returning silently is right in that case, because an alert about an address that does not exist would only confuse. A null or empty Url also stops at that check instead of reaching OpenUri.

The image side has a different fault. ImageSource accepts whatever Uri.TryCreate takes as absolute, and ShowImage asks only whether KuvaUrl is non-blank. The two therefore disagree. For a KuvaUrl of "kuva.png" with no embedded bytes, TryCreate fails, so no source is made, yet ShowImage is true and the view reserves space for nothing. With the new condition ShowImage is false for that value. For "https://example.com/kuva.png" both the present and the new conditions accept the address, and the image is shown as before.

The scheme test matters more than it first seems. On Unix-like runtimes, which include the mobile ones, a string such as "/kuvat/logo.png" parses as an absolute URI with the file scheme. The present branch then creates a UriImageSource for it, which is meant for downloading and probably never produces a picture from such an address. Requiring Uri.UriSchemeHttp or Uri.UriSchemeHttps closes that gap, and since Uri normalises the scheme to lower case, "HTTPS://" still passes. A mailto or ftp value is turned away in the same manner.

I put the parse and scheme test in one private method that both ImageSource and ShowImage use, so the two cannot drift apart again. The shorter route, defining ShowImage as ImageSource being non-null, has a side effect I do not want: the getter stores what it builds in _imageSource, so merely asking about visibility would fix the picture early and ignore a later change to KuvaUrl. ShowImage keeps reading the entity directly, and the check for a non-empty Kuva stays in it.

The alert needs a page, and a view model has none of its own, so I use the application's main page and skip the alert if there is none. DisplayAlert returns a task, so the command's action becomes asynchronous in order to await it. The texts are Finnish constants at the top of the class. The rest of the application probably keeps its texts in shared language resources, and whether a suitable entry exists there still has to be checked; until then, constants keep the wording in one place and easy to move.

Tests should pin down the properties first, as they need no device: NaytaLinkki for null, blank and ordinary addresses, and ShowImage for "kuva.png", "/kuvat/logo.png", a mailto value, an https address, and a bad address combined with non-empty Kuva, which must still be true. In the cases without Kuva bytes, ImageSource should be null exactly when ShowImage is false. For the command, executing it with a blank Url should do nothing. The alert itself is best checked by hand on a device with a deliberately broken address, because it relies on a running application.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Jasenetu entity for binding. Nimi reads and writes its Palvelu field, and Url passes
  * straight through. NaytaLinkki and AvaaSelaimessaCommand let the view show the link and open it
- * through UiUtils.OpenUri. ImageSource builds an image from the embedded Kuva bytes or from an
- * absolute KuvaUrl and caches it. The class raises no change notifications, so a view sees later
- * edits only when it rebinds.
+ * through UiUtils.OpenUri; a link that fails to open is reported to the user in an alert.
+ * ImageSource builds an image from the embedded Kuva bytes or from an absolute http or https
+ * KuvaUrl and caches it, and ShowImage is true only when one of the two is usable. The class
+ * raises no change notifications, so a view sees later edits only when it rebinds.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -17,6 +18,10 @@
 {
     public class JasenetuViewModel
     {
+        private const string AvausvirheOtsikko = "Linkin avaaminen ei onnistunut";
+        private const string AvausvirheViesti = "Osoitetta ei voitu avata:";
+        private const string AvausvirheKuittaus = "OK";
+
         private readonly Jasenetu _jasenetu;
         /// <summary>
         /// Once this is set, later reads of ImageSource return it without checking Kuva or KuvaUrl
@@ -41,7 +46,10 @@
             set => _jasenetu.Url = value;
         }
 
-        public bool NaytaLinkki => !string.IsNullOrEmpty(Url);
+        /// <summary>
+        /// A whitespace-only Url counts as no link. Other addresses are not validated here.
+        /// </summary>
+        public bool NaytaLinkki => !string.IsNullOrWhiteSpace(Url);
 
         public ImageSource ImageSource
         {
@@ -60,9 +68,9 @@
                         }
                     };
                 }
-                else if (_imageSource == null && Uri.TryCreate(_jasenetu.KuvaUrl, UriKind.Absolute, out Uri kuvaUri))
+                else if (_imageSource == null && TryGetKuvaUri(out Uri kuvaUri))
                 {
-                    // A KuvaUrl that is not an absolute URI gives no image.
+                    // A KuvaUrl that is not an absolute http or https URI gives no image.
                     _imageSource = new UriImageSource
                     {
                         Uri = kuvaUri,
@@ -77,16 +85,48 @@
         }
 
         /// <summary>
-        /// Whitespace-only KuvaUrl hides the image.
+        /// True when there are embedded image bytes or a KuvaUrl that ImageSource accepts. Reads the
+        /// entity directly, so asking does not build or cache the image.
         /// </summary>
-        public bool ShowImage => !string.IsNullOrWhiteSpace(_jasenetu.KuvaUrl) || (_jasenetu.Kuva != null && _jasenetu.Kuva.Length > 0);
+        public bool ShowImage => (_jasenetu.Kuva != null && _jasenetu.Kuva.Length > 0) || TryGetKuvaUri(out _);
+
+        private bool TryGetKuvaUri(out Uri kuvaUri)
+        {
+            // A path starting with a slash can parse as an absolute file URI, so the scheme is
+            // checked as well.
+            return Uri.TryCreate(_jasenetu.KuvaUrl, UriKind.Absolute, out kuvaUri)
+                && (kuvaUri.Scheme == Uri.UriSchemeHttp || kuvaUri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
-        /// Each read of this property creates a new Command instance.
+        /// Each read of this property creates a new Command instance. The command does nothing when
+        /// there is no link, and shows an alert when opening the link fails.
         /// </summary>
-        public Command AvaaSelaimessaCommand => new Command(() =>
+        public Command AvaaSelaimessaCommand => new Command(async () =>
         {
-            UiUtils.OpenUri(Url);
+            if (!NaytaLinkki)
+            {
+                return;
+            }
+
+            try
+            {
+                UiUtils.OpenUri(Url);
+            }
+            catch (Exception)
+            {
+                // The cause varies by address and platform, but the user needs the same answer.
+                await NaytaAvausvirheAsync(Url);
+            }
         });
+
+        private static async Task NaytaAvausvirheAsync(string url)
+        {
+            Page sivu = Application.Current?.MainPage;
+            if (sivu != null)
+            {
+                await sivu.DisplayAlert(AvausvirheOtsikko, $"{AvausvirheViesti} {url}", AvausvirheKuittaus);
+            }
+        }
     }
 }
